The packet gate tests leave several boundaries open. Nothing checks that a flood is still reported, and the flooder's traffic still arrives, when MuteFlooders is off, nor that muting one player leaves the others alone. Only the command count in the report text is checked, and spawns have no case at the limit. The destroy and takeover checks cover one sender in one kind of room. We want these cases pinned down, with every present check kept, so that a change to the gate cannot silence an innocent player or let a guest through unnoticed.

The flood test turns MuteFlooders on, lets Bob send 61 pings in each of four seconds, and then checks that his RPC_SyncSkeleton is dropped and his character is not a skeleton. That proves the mute happens, but not that it is aimed. A gate that dropped everybody's commands after the first flood would satisfy these assertions just as well. So would a harness in which that command never does anything, because a false isSkeleton is also what an untouched character would show.

A bystander closes both holes. Carl joins before the flood and sends the same command once Bob is muted. For Bob the log still has to contain "[dropped] rpc RPC_SyncSkeleton from Bob" and isSkeleton has to stay false; for Carl the matching log text must be absent and isSkeleton must be true. The same input then gives opposite results for the two senders, which is what a per-player mute means. I let Carl join at the start so that he is in the room for the whole flood, not a newcomer who might be treated differently.

The other side of the setting is what happens with MuteFlooders off. The flood theory asks only whether some finding for Bob contains "floods the network"; it never looks at what becomes of his later commands. I want a case that sets the option to false explicitly, not one that leans on a default, floods for four seconds, expects the report, and then expects Bob's skeleton command to arrive. I don't assert the finding's kind there. With the mute on it is Blocked, but without it the kind is probably something milder, and I would be guessing at a value these tests don't establish.

The report text deserves more than it gets. The existing assertion fixes "61 commands, 0 spawns and 0 object changes", so two of the three numbers are only ever seen as zero. If the spawn and object counts were swapped in the message, no present test would fail. Feeding 21 spawns should read "0 commands, 21 spawns and 0 object changes", and 16 events 204 should read "0 commands, 0 spawns and 16 object changes". Under the present theory both inputs only answer yes to a flood. A mixed second of 5 spawns and 61 pings shows that a kind under its limit is still counted honestly beside the one that floods.

The number of seconds needs some care. The message says 3 s in a row, yet the muting test sends four bursts, and the theory's 2.5 second gap row expects no flood. The likely reading is that a second is judged when the next one begins, so I keep four bursts at 1.1 second spacing, the rhythm already in use. In the mixed case the spawns go before the pings, so the count is complete by the time the ping limit is passed, whichever moment the gate picks to write its text.

The limits themselves are unevenly covered. Commands have both sides: 61 is a flood and 60 is not. Spawns have only 21, so a limit that slipped from 20 down to 10 would still pass. A row with 20 spawns expecting no flood fixes that edge. I also want one second holding 60 pings, 20 spawns and 15 object changes, all at their limits at once. The present mixed row uses 50 and 15; the fuller one says more firmly that the kinds are not added together, and the present row stays as it is.

For destroys, the test has Bob target Carl in a room opened with "room lobby". It doesn't try my own character as the target, and it doesn't try a room joined through "join lobby Host", where somebody else is in charge. I turn it into a theory over the setup and the victim. With Carl as victim it asks for exactly what it asks today. With Me as victim the finding has to end with "destroyed the character of Me", and that character has to still be there after the 0.1 second wait.

The takeover test has a similar gap in the other direction. Its name says even the host is refused, but only the host is tried, so a rule that looked at nothing but the host would pass. Bob now sends events 209 and 210 against my character too, once as a guest beside Host and once in my own room. Each time both drops must be in the log and the finding must carry the sender's name. The host case keeps all its assertions.

A gate can also be wrong by being too strict, so the theory of things that pass should grow along with the refusals. Its comment promises that anything the host destroys goes through, while the only host row destroys Me. I include the host destroying Bob's character, and Bob destroying his own in a room he joined as a guest. Both must leave no "[dropped]" in the log and no finding above a Notice.

I considered putting the flood loop into a shared helper, but the muting test has a one-line loop and the new theory splits its input on semicolons, so a helper would hide little. All the new cases use commands these tests already speak. What I still have to confirm by running them is that RPC_SyncSkeleton sets isSkeleton for a player who is not muted; the existing false assertion only makes sense if it does.

@@ -15,12 +15,17 @@
     {
         using var lobby = Calm(15.5f);
         lobby.Set("Cheat detection", "MuteFlooders", true);
+        lobby.Run("player Carl");
         for (int second = 0; second < 4; second++) lobby.Run("repeat 61 " + Ping, "wait 1.1");
         Assert.Contains(lobby.Findings, finding => finding.Name == "Bob" && finding.Kind == FindingKind.Blocked && finding.Text.Contains(
             "floods the network for 3 s in a row: 61 commands, 0 spawns and 0 object changes in the last second (most: RPCA_Ping x61)"));
         lobby.Run("rpc Bob Bob RPC_SyncSkeleton true");
         Assert.Contains("[dropped] rpc RPC_SyncSkeleton from Bob", lobby.Log);
         Assert.False(GameLevel.Find("Bob").data.isSkeleton);
+        // Only the flooder is muted: the same command from a bystander arrives.
+        lobby.Run("rpc Carl Carl RPC_SyncSkeleton true");
+        Assert.DoesNotContain("[dropped] rpc RPC_SyncSkeleton from Carl", lobby.Log);
+        Assert.True(GameLevel.Find("Carl").data.isSkeleton);
     }
 
     // Five seconds of the same traffic, the second gap given; the 15 s calm starts at Bob's first counted event.
@@ -28,6 +33,8 @@
     [InlineData("repeat 61 " + Ping, 15.5f, 1.1f, true)]
     [InlineData("repeat 60 " + Ping, 15.5f, 1.1f, false)] // at the limit
     [InlineData("repeat 21 spawn Bob Nothing", 15.5f, 1.1f, true)]
+    [InlineData("repeat 20 spawn Bob Nothing", 15.5f, 1.1f, false)] // at the limit
+    [InlineData("repeat 60 " + Ping + ";repeat 20 spawn Bob Nothing;repeat 15 event Bob 204 {0=99999}", 15.5f, 1.1f, false)] // all at their limits
     [InlineData("repeat 16 event Bob 204 {0=99999}", 15.5f, 1.1f, true)]
     [InlineData("repeat 50 " + Ping + ";repeat 15 event Bob 204 {0=99999}", 15.5f, 1.1f, false)] // each kind under its own limit
     [InlineData("repeat 61 " + Ping, 15.5f, 2.5f, false)] // a quiet second ends the streak
@@ -43,25 +50,55 @@
         Assert.Equal(flood, lobby.Findings.Any(finding => finding.Name == "Bob" && finding.Text.Contains("floods the network")));
     }
 
-    [Fact]
-    public void DestroyOfAnotherPlayersCharacterIsDropped()
+    // Without the mute a flood is still reported, with the count of each kind, and what the flooder sends still arrives.
+    [Theory]
+    [InlineData("repeat 61 " + Ping, "61 commands, 0 spawns and 0 object changes")]
+    [InlineData("repeat 21 spawn Bob Nothing", "0 commands, 21 spawns and 0 object changes")]
+    [InlineData("repeat 16 event Bob 204 {0=99999}", "0 commands, 0 spawns and 16 object changes")]
+    [InlineData("repeat 5 spawn Bob Nothing;repeat 61 " + Ping, "61 commands, 5 spawns and 0 object changes")]
+    public void FloodIsReportedWithItsCountsButNotMutedWithoutMuteFlooders(string second, string counts)
+    {
+        using var lobby = Calm(15.5f);
+        lobby.Set("Cheat detection", "MuteFlooders", false);
+        for (int count = 0; count < 4; count++)
+        {
+            lobby.Run(second.Split(';'));
+            EngineLoop.Run(1.1f);
+        }
+        Assert.Contains(lobby.Findings, finding => finding.Name == "Bob" && finding.Text.Contains(
+            "floods the network for 3 s in a row: " + counts + " in the last second"));
+        lobby.Run("rpc Bob Bob RPC_SyncSkeleton true");
+        Assert.DoesNotContain("[dropped] rpc RPC_SyncSkeleton from Bob", lobby.Log);
+        Assert.True(GameLevel.Find("Bob").data.isSkeleton);
+    }
+
+    [Theory]
+    [InlineData("room lobby;player Bob;player Carl", "Carl")]
+    [InlineData("room lobby;player Bob", "Me")]
+    [InlineData("join lobby Host;player Bob;player Carl", "Carl")]
+    public void DestroyOfAnotherPlayersCharacterIsDropped(string setup, string victim)
     {
         using var lobby = new Lobby();
-        lobby.Run("room lobby", "player Bob", "player Carl", "event Bob 204 {0=id:Carl}", "wait 0.1");
+        lobby.Run(setup.Split(';'));
+        lobby.Run("event Bob 204 {0=id:" + victim + "}", "wait 0.1");
         Assert.Contains("[dropped] event 204 from Bob", lobby.Log);
-        Assert.NotNull(GameLevel.Find("Carl"));
+        Assert.NotNull(GameLevel.Find(victim));
         Assert.Contains(lobby.Findings, finding => finding.Name == "Bob" && finding.Kind == FindingKind.Blocked
-            && finding.Text.EndsWith("destroyed the character of Carl"));
+            && finding.Text.EndsWith("destroyed the character of " + victim));
     }
 
-    [Fact]
-    public void TakeoverOfMyCharacterIsDroppedEvenFromTheHost()
+    [Theory]
+    [InlineData("join lobby Host", "Host")]
+    [InlineData("join lobby Host;player Bob", "Bob")]
+    [InlineData("room lobby;player Bob", "Bob")]
+    public void TakeoverOfMyCharacterIsDroppedEvenFromTheHost(string setup, string sender)
     {
         using var lobby = new Lobby();
-        lobby.Run("join lobby Host", "event Host 209 ints:id:Me", "event Host 210 ints:id:Me");
-        Assert.Contains("[dropped] event 209 from Host", lobby.Log);
-        Assert.Contains("[dropped] event 210 from Host", lobby.Log);
-        Assert.Contains(lobby.Findings, finding => finding.Name == "Host" && finding.Kind == FindingKind.Blocked
+        lobby.Run(setup.Split(';'));
+        lobby.Run("event " + sender + " 209 ints:id:Me", "event " + sender + " 210 ints:id:Me");
+        Assert.Contains("[dropped] event 209 from " + sender, lobby.Log);
+        Assert.Contains("[dropped] event 210 from " + sender, lobby.Log);
+        Assert.Contains(lobby.Findings, finding => finding.Name == sender && finding.Kind == FindingKind.Blocked
             && finding.Text.EndsWith("tried to take control of the character of Me"));
     }
 
@@ -69,7 +106,9 @@
     [Theory]
     [InlineData("room lobby;player Bob", "event Bob 204 {0=id:Bob}")]
     [InlineData("room lobby;player Bob", "event Bob 204 {0=id:Campfire}")]
+    [InlineData("join lobby Host;player Bob", "event Bob 204 {0=id:Bob}")]
     [InlineData("join lobby Host", "event Host 204 {0=id:Me}")]
+    [InlineData("join lobby Host;player Bob", "event Host 204 {0=id:Bob}")]
     [InlineData("join lobby Host;player Bob", "event Bob 209 ints:id:Bob")]
     public void DestroyPassesForOwnSceneOrHostObjectsAndTakeoverForOnesOwnCharacter(string setup, string line)
     {
